When the server answers with a conflict, its copy of the report carries an attachment list, but the conflict object only offers conversion of one attachment at a time, with the report id supplied by hand. Nothing says which locally cached attachments the server has dropped. Bringing the local cache in line therefore means repeating the loop, the null check and the comparison in every caller. Let the conflict report give all its attachments as cache rows, and tell which cached attachment ids are gone. A response without an attachment list must never count as a deletion.

The conflict report holds the server's view of a report, including an `Attachments` list, and each entry has a `ToRaw` that builds a cache row. That method takes the parent report id as an argument, because the attachment JSON does not carry it. The report itself does hold that id, so the one object that knows both halves leaves it to the caller to join them. A caller that passes the wrong id still gets a row, just one attached to the wrong report.

The second awkward point is the null list. The comment on `Attachments` warns that the property stays null when the key is absent and that anyone iterating it needs a check. That is more than a convenience matter. An absent key means the server said nothing about attachments, while an empty array means it has none. For writing rows the two look alike, but for deleting cached rows they are opposites, and a caller who coalesces null to an empty list would wipe good data.

I know that the request creating a report hands this conflict object back, and that building a report to create from it reads the ids, date, comment and validation flag but not the attachments. So the scalar side already has a path and the attachment side is the gap. Whoever fills it probably writes the rows to the local store and drops the stale ones, and both answers can be worked out from the conflict plus a list of cached ids.

I put two methods on the report class. `ToAttachmentRaws` maps each entry through the existing `ToRaw` with the report's own `Id`, keeping the server's order, and gives an empty list when there is no attachment list. `GetRemovedAttachmentIds` takes the cached ids and returns those the server no longer lists. Making `Attachments` default to an empty list would be shorter, but it would erase the difference between absent and empty, and that difference is exactly what the second method depends on. Methods rather than properties also keep the JSON shape as it is, since Json.NET does not serialize methods.

For the second method I take plain id strings instead of cache rows. The comparison needs nothing but the id, and a caller may have only the ids at hand from a narrow query. The match ignores case. The report ids are parsed as GUIDs elsewhere, and attachment ids are probably GUIDs too, whose text may be upper case on one side and lower case on the other. A strict comparison would then report a live attachment as removed, which is the more harmful mistake of the two.

Take a report with `Id` "r1" whose attachments have ids "a1" and "a2", while the cache holds "A1" and "a3". Today a caller must check for null, loop, call `ToRaw("r1")` twice, and then work out the difference alone. With the new methods, `ToAttachmentRaws()` gives two rows, a1 then a2, both with report id "r1", and `GetRemovedAttachmentIds` gives only "a3", because "A1" matches "a1".

Now take the same cache with a response that has no attachments key. Iterating `Attachments` today throws a NullReferenceException. With the change, the rows come back empty and the removed ids come back empty as well, so nothing is written and nothing is deleted. If the server sends an empty array instead, the rows are still empty but the removed ids are "A1" and "a3", which is right, because the server has stated that the report has no attachments.

One trap remains that this class cannot detect. An attachment created on the device and not yet sent is unknown to the server, so its id would look removed. The conflict has no notion of upload state, so the caller has to pass only ids the server has already received, and I say so in the comment on the parameter. Whether the local store marks unsent attachments still has to be checked before anyone deletes on the strength of this result.

The existing `ToRaw` keeps its signature, so code converting a single attachment goes on working; its comment only gains a pointer to the whole-list version. The comment on `Attachments` stays true for direct iteration and now names the two methods that deal with the null case. Tests should pin down the report id and order of the rows, the absent key against the empty array for both methods, and ids that differ only in case. The absent key deserves the most care, since a regression there would quietly cost cached data.

@@ -3,9 +3,12 @@
  * attachments and items. InterventionReportAttachmentConflict reads each attachment with camelCase
  * keys, unlike the snake_case keys used elsewhere. Its ToRaw turns the attachment into a cache
  * row. The parent report id is passed in because the attachment JSON does not carry it.
+ * To align the local cache with the whole attachment list, the report offers ToAttachmentRaws
+ * (rows to write) and GetRemovedAttachmentIds (cached rows the server no longer has).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velvivio.Model.InterventionReport.Raw;
 using Newtonsoft.Json;
 
@@ -42,13 +45,54 @@
 
         /// <summary>
         /// Left null when the key is absent from the response, so callers iterating it need a null
-        /// check.
+        /// check. ToAttachmentRaws and GetRemovedAttachmentIds already handle that case.
         /// </summary>
         [JsonProperty("attachments")]
         public IList<InterventionReportAttachmentConflict> Attachments { get; set; }
 
         [JsonProperty("items")]
         public IList<InterventionReportItemConflict> Items { get; set; }
+
+        /// <summary>
+        /// Converts every attachment to a cache row carrying this report's id, in the order the
+        /// server sent them. Empty when the response has no attachment list.
+        /// </summary>
+        public IList<InterventionReportAttachmentRaw> ToAttachmentRaws()
+        {
+            if (Attachments == null)
+            {
+                return new List<InterventionReportAttachmentRaw>();
+            }
+
+            return Attachments
+                .Select(attachment => attachment.ToRaw(Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached attachment ids that the server no longer lists for this report. Ids
+        /// are compared ignoring case. An absent attachment list says nothing about deletions, so
+        /// the result is then empty; an empty list means that every given id was removed.
+        /// </summary>
+        /// <param name="cachedAttachmentIds">
+        /// Ids cached for this report that were already sent to the server. An attachment that was
+        /// never sent is unknown to the server and would be returned as removed.
+        /// </param>
+        public IList<string> GetRemovedAttachmentIds(IEnumerable<string> cachedAttachmentIds)
+        {
+            if (Attachments == null)
+            {
+                return new List<string>();
+            }
+
+            var serverIds = new HashSet<string>(
+                Attachments.Select(attachment => attachment.Id),
+                StringComparer.OrdinalIgnoreCase);
+
+            return cachedAttachmentIds
+                .Where(cachedId => !serverIds.Contains(cachedId))
+                .ToList();
+        }
     }
 
     public class InterventionReportAttachmentConflict
@@ -66,7 +110,8 @@
 
         /// <summary>
         /// The report id comes from the argument, not from the JSON. Every other field is copied
-        /// unchanged.
+        /// unchanged. To convert all attachments of a report, use
+        /// <see cref="InterventionReportConflictJson.ToAttachmentRaws"/>, which supplies the id.
         /// </summary>
         public InterventionReportAttachmentRaw ToRaw(string interventionReportId)
         {
